Storing or removing an interaction outcome first finds the outcome for its cell, then has the list search for that same object again to learn where it sits. The position was already known and thrown away, and the second search matches by object equality instead of by cell. Each operation should locate a cell once, by one shared rule, with results and list order unchanged for callers.

GetOutcome walks `_outcomes` by hand and returns the first object whose P1ComboIndex and P2ComboIndex both match, or null. That suits a caller who wants the object, but SetOutcome and RemoveOutcome really want a position. SetOutcome takes the object and passes it to `_outcomes.IndexOf(old)` to recover the index the loop had just passed. RemoveOutcome does the same less visibly, because `_outcomes.Remove(old)` searches the list again before deleting. The cost is small; the awkwardness is that the reader has to work out that the second search lands on the element the first one found.

The two searches also ask different questions. The loop compares combination indexes, while IndexOf and Remove go through the element type's equality. They agree as long as InteractionOutcome keeps reference equality, or has an equality that includes the cell, which is probably the case but still has to be checked. I would rather not depend on it. What identifies a cell is the pair of combination indexes, and that should be the only test used.

So I make the position the basic answer: a private IndexOfOutcome built on `List<T>.FindIndex`, returning -1 when no outcome matches. GetOutcome turns that into an object or null, SetOutcome assigns at the index or adds, and RemoveOutcome calls RemoveAt. I considered only swapping the loop for `Find`, but that tidies GetOutcome and leaves both double searches in place. A dictionary keyed by cell would make lookup direct, but SetOutcome's comment promises stable list order, and Interaction iterates Outcomes as a sequence, so replacing the list is out of proportion here.

Take a list holding outcomes for (0,0) and (1,0). Setting a new (1,0) outcome today finds the second object, asks IndexOf for it, gets 1 and assigns there; afterwards IndexOfOutcome yields 1 directly and the same slot is replaced. Setting (2,0) finds null today and appends; afterwards the index is -1 and it appends too. Removing (1,0) returns true and leaves only (0,0) both ways, and removing (3,3) returns false with the list untouched. FindIndex scans from the front, so if two outcomes share a cell the first is still the one returned, replaced or removed.

The signatures stay as they are, which matters because the matrix control in the GUI calls SetOutcome, RemoveOutcome and GetOutcome. Passing null to SetOutcome still fails when its combination index is read, before the list is touched. The remark about short-circuiting in RemoveOutcome no longer fits an explicit early return, so it needs rewording. A test should pin down replacement in the middle of a list of three keeping the order, an unknown cell being appended, removal returning true once and then false, and, with two outcomes added to Outcomes directly for one cell, removal taking the first and leaving the second.

@@ -151,12 +151,8 @@
         /// </summary>
         public InteractionOutcome GetOutcome(int p1ComboIndex, int p2ComboIndex)
         {
-            foreach (InteractionOutcome o in _outcomes)
-            {
-                if (o.P1ComboIndex == p1ComboIndex && o.P2ComboIndex == p2ComboIndex)
-                    return o;
-            }
-            return null;
+            int i = IndexOfOutcome(p1ComboIndex, p2ComboIndex);
+            return (i >= 0) ? _outcomes[i] : null;
         }
 
         public bool ContainsOutcome(int p1ComboIndex, int p2ComboIndex)
@@ -171,18 +167,29 @@
         {
             // Replacing at the old index keeps list order: with outcomes for cells (0,0) and
             // (1,0), setting a new (1,0) outcome leaves it second, not appended third.
-            InteractionOutcome old = GetOutcome(outcome.P1ComboIndex, outcome.P2ComboIndex);
-            if (old == null)
+            int i = IndexOfOutcome(outcome.P1ComboIndex, outcome.P2ComboIndex);
+            if (i < 0)
                 _outcomes.Add(outcome);
             else
-                _outcomes[_outcomes.IndexOf(old)] = outcome;
+                _outcomes[i] = outcome;
         }
 
         public bool RemoveOutcome(int p1ComboIndex, int p2ComboIndex)
         {
-            InteractionOutcome old = GetOutcome(p1ComboIndex, p2ComboIndex);
-            // Short-circuits, so a missing cell returns false without touching the list.
-            return (old != null) && _outcomes.Remove(old);
+            int i = IndexOfOutcome(p1ComboIndex, p2ComboIndex);
+            // A missing cell returns false without touching the list.
+            if (i < 0)
+                return false;
+            _outcomes.RemoveAt(i);
+            return true;
+        }
+
+        /// <summary>
+        /// The list position of the first outcome stored for a cell, or -1 if there is none.
+        /// </summary>
+        private int IndexOfOutcome(int p1ComboIndex, int p2ComboIndex)
+        {
+            return _outcomes.FindIndex(o => o.P1ComboIndex == p1ComboIndex && o.P2ComboIndex == p2ComboIndex);
         }
 
         #endregion
